When saving a linked collection fails, the caller gets a single false. Nothing tells whether the items themselves failed, a link could not be written, or the link of a removed item could not be deleted, nor which items are concerned. A screen can therefore only say that something went wrong. After a save, callers should be able to ask which items have a link that was not saved and, separately, which have a link that was not deleted. The answer should cover the last save only and be empty after a cancel. What Save returns must not change.

Save on this collection does two jobs in sequence. It calls base.Save() first, and a false there skips every link. If the base succeeds, it walks the links and, among the dirty ones, deletes those flagged for deletion and saves the others. Each failing link.Delete() or link.Save() sets allSaved to false, and the walk goes on with the remaining links. That is a sensible policy, because one bad link does not block the others, but the information about which link failed is thrown away at the very moment it is known.

So one false stands for three different situations. The base items may not have been saved, one or more links may not have been written, or one or more link rows may not have been deleted. The third is the most awkward, because a link flagged for deletion usually belongs to an item that has left the collection. A caller that loops over the collection's items looking for the culprit would probably never meet it.

Take three sources, A, B and C. The link of A returns false from Save(), the link of B saves properly, and the link of C is flagged for deletion and returns false from Delete(). With the present lines the caller receives false and nothing more. With the new lines it still receives false, but GetItemsWithUnsavedLink() returns an array holding A, and GetItemsWithUndeletedLink() returns an array holding C. B appears in neither.

Now take the same collection with base.Save() returning false. Today the result is again a bare false, identical to the first case. Afterwards both arrays are empty, because the two lists are emptied before the base is called and the link loop is never reached. False with two empty arrays therefore means that the failure lies with the items and not with their links, which is a distinction callers cannot make at the moment.

The position of that reset matters. If I emptied the lists inside the branch that follows a successful base.Save(), a base failure would leave the findings of an earlier save in place and the caller would blame links that were not even attempted. Emptying them at the top of Save keeps the promise that the answers describe the last save and nothing older.

I considered making Save return something richer, or raising an exception with the failing sources. Both would disturb existing code: EddLienCollection ends its own work with return base.Save(), and EffetRelatifFromLotCollection overrides Save with the same boolean signature. Keeping the boolean and offering the detail through separate methods leaves those classes alone. I also considered one combined list, but the caller would then have to inspect each link to learn whether a write or a deletion had failed. Save already knows that from the branch it is in, so two lists are the simpler and more honest record.

I record the source and not the link. The source is what a user recognises on screen, and callers already go from an item to its link through GetLink, as ClientsActe and ImmeublesServitude do. A source whose link could not be deleted is not put into itemsToDelete, so its entry is not scheduled for removal by this save.

For storage I use an ArrayList in each case, the type Save already uses for itemsToDelete, so no new import is needed. The methods hand out a fresh T[] built with ToArray(typeof(T)). A caller can keep that array, sort it or loop over it while calling Save again, without seeing it change and without touching the collection's own record. The lists are always created, so a collection that has never been saved returns empty arrays and not null. The order is simply that in which the table yields its entries, so I make no promise about it.

Cancel needs a decision too. OnCancel restores the links before running the base cancel, and after that the failed writes and deletions no longer describe anything the user is trying to do. I empty both lists there, just before base.OnCancel() runs. I do not clear them when items are added or removed afterwards, since the record is about what happened in the last save, and the comments on the two methods say so. A caller that wants the detail after a failure has to read it before cancelling.

A test should use a small derived collection whose links can be told to fail. It should check the A, B and C case above, including that B's link is still saved when A's fails and that Save still returns false. It should then let everything succeed and check that the next Save returns true with both arrays empty. Two more cases are worth pinning down: a base failure straight after a link failure, which must leave both arrays empty, and a cancel after a link failure, which must do the same. An array obtained before the second Save should keep its content.

@@ -4,7 +4,9 @@
  * that was flagged for deletion. Removing an item drops a never-saved link or flags a saved one
  * for deletion. Save writes the base collection first and then deletes or saves each dirty link. A
  * second table snapshots the links at OnApplyEdit so OnCancel can restore them. Derived classes
- * supply the join text and fill a link from its source through PrepareJoinedItem.
+ * supply the join text and fill a link from its source through PrepareJoinedItem. Save also keeps
+ * the sources whose link could not be saved or deleted, so that callers can ask for them after a
+ * save that returned false.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
         /// them from the database.
         /// </summary>
         private Hashtable _databaseExtenderLinks = new Hashtable();
+        /// <summary>
+        /// Sources whose link returned false from Save during the last Save of the collection.
+        /// </summary>
+        private ArrayList _unsavedLinkSources = new ArrayList();
+        /// <summary>
+        /// Sources whose link returned false from Delete during the last Save of the collection;
+        /// they have usually left the collection already.
+        /// </summary>
+        private ArrayList _undeletedLinkSources = new ArrayList();
 
         protected LinkedDatabaseCollection()
         {
@@ -65,6 +76,27 @@
             if (objectSource != null)
                 _databaseExtenderLinks[objectSource] = link;
         }
+
+        /// <summary>
+        /// Returns the items whose link could not be saved by the last Save, in no particular
+        /// order. The array is empty when no link failed, when the base items themselves were not
+        /// saved, and after a cancel. Later changes to the collection do not affect it.
+        /// </summary>
+        public T[] GetItemsWithUnsavedLink()
+        {
+            return (T[])_unsavedLinkSources.ToArray(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the items whose link was flagged for deletion but could not be deleted by the
+        /// last Save. These items may no longer be in the collection. The array is empty in the
+        /// same cases as for GetItemsWithUnsavedLink.
+        /// </summary>
+        public T[] GetItemsWithUndeletedLink()
+        {
+            return (T[])_undeletedLinkSources.ToArray(typeof(T));
+        }
+
         /// <summary>
         ///     Add string to DBSelect of derived DatabaseItem
         /// </summary>
@@ -134,6 +166,10 @@
         }
         public override bool Save()
         {
+            // Emptied before the base save, so that a failure there does not leave the findings
+            // of an earlier Save behind.
+            _unsavedLinkSources.Clear();
+            _undeletedLinkSources.Clear();
             // Links are processed only after the base items save; a false from the base skips
             // every link.
             if (base.Save())
@@ -152,7 +188,10 @@
                             if (link.Delete())
                                 itemsToDelete.Add(databaseSource);
                             else
+                            {
+                                _undeletedLinkSources.Add(databaseSource);
                                 allSaved = false;
+                            }
                         }
                         else
                         {
@@ -163,7 +202,10 @@
                             // A failed save makes the result false, but the loop goes on with the
                             // remaining links.
                             if (!link.Save())
+                            {
+                                _unsavedLinkSources.Add(databaseSource);
                                 allSaved = false;
+                            }
                         }
                 }
                 foreach (object source in itemsToDelete)
@@ -210,6 +252,9 @@
                     _databaseExtenderLinks[item] = _originalExtenderLinks[item];
                 }
             }
+            // The failures of the last Save concern changes that are being abandoned here.
+            _unsavedLinkSources.Clear();
+            _undeletedLinkSources.Clear();
             // Links are restored before the base cancel runs.
             base.OnCancel();
         }
